A request is abandoned once the fixed timeout runs out, even if its data is still arriving. On a slow connection a large response that needs eight seconds fails after four and a half, and the failure counts towards the limit that sends the player back to login. We want the game to be able to opt in to letting a request continue past the normal timeout while its upload or download is still moving, up to an overall limit that the game sets. A transfer that stalls should still fail after the normal wait. Without opting in, timeouts must behave as they do today.

The polling loop computes one deadline before it starts, `Time.realtimeSinceStartup + ThreaTime / 1000f`, and never touches it again. With `ThreaTime` at 4500, any request that is not done 4.5 seconds after it began goes to `isError()`. The loop looks at `isDone`, `error` and the clock, so a connection that has gone silent and one that is delivering bytes steadily look the same to it.

That matters because a timeout is not free. It raises the count of consecutive failures, and once that count reaches `Global.SEND_MAX` the next send shows the dialog that leads back to login. A player on a weak link can therefore be pushed out by responses that were on their way. `LinkWriteOnlyPacket` branches on the boolean from `sendHttp`, so it treats such a slow transfer as a failed send too.

The obvious lever is to raise `ThreaTime`, but that makes every dead connection take longer to detect. The loop runs synchronously, so the game probably stands still for all of that wait. What I want is to keep 4.5 seconds as the tolerance for silence and grant more time only on evidence of movement. `WWW` already offers that evidence through `uploadProgress` and `progress`, so no new dependency is needed.

I add the two values together and compare the sum with the highest one seen so far. Each rise moves the deadline to the current time plus `ThreaTime`. Counting the upload as well as the download means a large message body earns time on the same terms, and the server gets a full normal wait after the last piece of the body has gone out. Comparing with the highest value, not merely the previous one, means a reading that dips and recovers cannot buy time twice.

Extension needs a ceiling, because a server that trickles data could otherwise hold the loop for a very long time. A new static, `MaxThreaTime`, gives that ceiling in milliseconds measured from the start of the request, and it doubles as the switch. It defaults to 0, and extension happens only when it is greater than `ThreaTime`. A value at or below `ThreaTime` therefore does nothing, and cannot shorten the ordinary timeout by accident. With the default, the loop does not read progress at all and the deadline is the same sum as before.

Take a response that arrives steadily and completes after 8 seconds. Today the loop gives up just past 4.5 seconds. With `MaxThreaTime` at 15000, a rise at 4 seconds puts the deadline at 8.5, later rises push it further, and the request finishes normally. If the last movement comes at 3 seconds, the deadline stays at 7.5 and the request fails just after that. If data keeps trickling, the deadline is held at 15 seconds after the start. With `MaxThreaTime` left at 0, all three fail just past 4.5 seconds, as they do now.

One limit lies in what `WWW` reports. If the server sends no length, the download progress may not rise until the end, and such a response then gets little or no extra time. That falls back to today's timeout, which is acceptable. It also still has to be checked on the target devices that the progress values refresh while this loop is spinning. I expect they do, since the loop already relies on `isDone` changing under the same conditions.

A test needs a slow local server more than a mock, since the loop reads `WWW` directly. It should pin down four cases: the default setting fails an eight-second response at the usual time, the opted-in setting accepts it, a stalled transfer fails one normal wait after its last movement, and an endless trickle stops at the ceiling. A setting below `ThreaTime` deserves a check as well, to show that it leaves the timeout alone. The comments on `ThreaTime` and on the loop describe a single deadline, so they need to mention the extension too.

@@ -2,7 +2,8 @@
  * Sends a request synchronously with Unity's WWW class and passes the response bytes to
  * HttpHandler.messageReceived. A static counter tracks consecutive failures: each timeout or error
  * raises it through isError and a success resets it. Once it reaches Global.SEND_MAX, the next
- * send shows a dialog whose OK handler resets the counter and returns to login.
+ * send shows a dialog whose OK handler resets the counter and returns to login. MaxThreaTime can
+ * grant extra time to a request whose upload or download is still moving.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,15 @@
     private static HttpMessage _instance;
     /// <summary>
     /// Timeout in milliseconds; sendHttp divides it by 1000, so 4500 gives a 4.5-second deadline.
+    /// When MaxThreaTime allows it, the same wait starts again each time the transfer advances.
     /// </summary>
     public static int ThreaTime = 4500;//http 超时时间
+    /// <summary>
+    /// Overall limit in milliseconds, counted from the start of a request, for transfers that keep
+    /// advancing. Only a value above ThreaTime has an effect; 0 keeps the fixed ThreaTime deadline.
+    /// The send is synchronous, so this is also the longest time that one request can block.
+    /// </summary>
+    public static int MaxThreaTime = 0;//http 最长等待时间
     /// <summary>
     /// -------------------实例---------------
     /// </summary>
@@ -53,11 +61,25 @@
         try
         {
             WWW get = new WWW(url, message);
-            float overTime = Time.realtimeSinceStartup + ThreaTime / 1000f;
+            float startTime = Time.realtimeSinceStartup;
+            float overTime = startTime + ThreaTime / 1000f;
+            float maxOverTime = startTime + MaxThreaTime / 1000f;
+            bool canExtend = MaxThreaTime > ThreaTime;
+            float lastProgress = 0f;
             // Polls until the request finishes or reports an error, giving up through isError once
-            // real time passes the deadline.
+            // real time passes the deadline. If extension is on, each advance of the transfer moves
+            // the deadline to ThreaTime from now, but never beyond maxOverTime.
             while (!get.isDone && get.error == null)
             {
+                if (canExtend)
+                {
+                    float progress = transferProgress(get);
+                    if (progress > lastProgress)
+                    {
+                        lastProgress = progress;
+                        overTime = Mathf.Min(Time.realtimeSinceStartup + ThreaTime / 1000f, maxOverTime);
+                    }
+                }
                 if (Time.realtimeSinceStartup > overTime)
                     return isError();
             }
@@ -79,6 +101,15 @@
     }
 
     /// <summary>
+    /// Upload and download progress added together, so that movement in either direction raises
+    /// the value: 0 before anything is sent, 2 when both are complete.
+    /// </summary>
+    static float transferProgress(WWW get)
+    {
+        return get.uploadProgress + get.progress;
+    }
+
+    /// <summary>
     /// Shows a timeout message and sends a login-status check to Player.Ip; Global.GameState is set
     /// to 2 here, as in the max-failure case.
     /// </summary>
